Moving a device to another account takes two calls: one stores the new UUID, the other stores the user IDs. Each one saves by itself. If the app dies or the second call fails in between, the device keeps the new UUID with the old account's IDs. Wiping the device has the same gap. We want to make several identity or flag changes as one unit that is saved together, or put back as it was if it is not finished. The account move and the wipe should each be available as one call. Existing calls must keep working exactly as now.

Every method here that writes something ends in its own PlayerPrefs.Save. CreateUser sets the ciphertext and the IV and saves, DeleteUser removes the same two keys and saves, and SetUUId and DeleteUUIdKey each handle the UUID key and save. For a single change that is right. The trouble is that the UUID and the encrypted user record together describe one account, and no method changes both.

The callers show that this matters. The transfer code input popup calls SetUUId and then CreateUser, and both the tutorial handler and the user data manager call DeleteUUIdKey and then DeleteUser. In each case the first call has already flushed its half before the second one starts. If the process dies there, the next launch finds one half of the old state and one half of the new.

A failure without a crash is just as bad. CreateUser runs the encryption before it touches any key, so an exception there leaves the user record alone. By then SetUUId has already stored the new UUID, and nothing puts the old one back. The App-Id changes with the UUID, so later requests probably identify the device as one account while the stored IDs belong to another.

Take a device with UUID "aaa" and account A's ciphertext, moving to UUID "bbb". Under the present lines SetUUId writes "bbb" and saves. If the encryption inside CreateUser then throws, the stored pair is "bbb" with account A's record. With both calls inside a group, "bbb" is held in memory only. The exception leaves the using block before Complete is reached, so Dispose writes "aaa" back, and the Save that follows stores "aaa" with account A's record. If nothing throws, one Save stores "bbb" with the new record.

The simplest alternative is a combined method that sets all three string keys and saves once. That closes the crash window, but it repeats the bodies of SetUUId and CreateUser, and the wipe needs a second copy. It also covers only the combinations I think of today. I prefer a small group object that the existing setters respect without knowing about it, with the move and the wipe written as two short methods on top. Those call the same setters as before, so the encryption and the key handling stay in one place.

The group needs two things. The first is to hold back the flush. A counter of open groups does that: the setters call a private Save that returns early while the counter is above zero, and the group calls it again on closing. Outside a group the counter is zero, so each setter still reaches PlayerPrefs.Save at the same point as today.

The flag setters have to go through the same Save, even though they have nothing to do with the account. PlayerPrefs.Save flushes everything and not just one key, so a SaveAgreement in the middle of a group would push a half-done move to disk. For the same reason a direct PlayerPrefs.Save from other code would still flush early. I can't prevent that from here, but since a group is short and synchronous it should rarely matter.

The second thing is undoing. On opening, the group reads all six keys and remembers the ones that exist. If it closes without Complete, it writes those back and deletes the keys that were absent. The absent case is important: on a fresh device with no user, an unfinished move must leave no user key behind, and an empty string under that key would still count as present to HasKey. I considered having each setter record the old value of its own key, which reads less up front, but every future setter would then have to remember to do so. Six reads are cheap next to that, and the cost that remains is keeping two key arrays complete, which their comment says.

Undo is the default, and success has to be stated. The other way round, an exception would have to be caught to trigger the undo, and an early return would silently keep half the work. With using and Complete, every way out of the block that does not reach the last line restores the old state.

Nesting follows from the same design, and I want it to work because the move and the wipe open groups themselves and may be called inside a wider one. Each group has its own snapshot. An inner group that finishes only lowers the counter, and the outermost one saves. If the outer group is then abandoned, its older snapshot overrides whatever the inner one did. An abandoned inner group undoes only what happened since it opened.

The order inside Dispose deserves care. The counter goes down before the restore, so an exception while writing values back cannot leave it above zero and block every later save for the rest of the session. The restore talks to PlayerPrefs directly, so nothing flushes halfway through it. After an undo I still save, because something may have flushed the half state in the meantime and the disk should match memory again. A second Dispose does nothing, otherwise the counter would drop twice.

There are two limits. The snapshot covers every key, so an abandoned group also reverts changes that unrelated code made while it was open. It must therefore not stay open across frames, in a coroutine or while waiting for a server, and I say so on BeginChanges. The other is GetUUId, which creates a UUID on first read through SetUUId. If that first read happens inside an abandoned group, the new UUID disappears with it and the next read makes a different one. That is consistent, but it breaks the promise in the present comment, so the comment has to mention it.

No key name and no stored value format changes, so data already on devices reads as before. The existing public methods keep their signatures, and a caller that makes the two separate calls gets the two saves it gets today. The popup, the tutorial handler and the user data manager therefore benefit only once they switch to the combined calls. That is a small follow-up, and it should first be checked whether anything between their two calls depends on the order.

Tests should pin down the undo first: start with a known UUID and user, change both in a group, leave it without Complete, and expect all keys to hold their old values. The same test from an empty store should find HasKey false for each of them. Then a completed move should leave the new UUID and a readable new crypted ID, and a completed wipe should remove all three string keys and leave the three flags alone. One nested case, with the inner group finished and the outer abandoned, should end at the outer starting values. Finally, a setter used after an abandoned group should save again, which shows that the counter is back at zero.

@@ -3,7 +3,8 @@
  * as one JSON object, AES-encrypted to Base64, with the IV under its own key; each read of a user
  * value decrypts and parses the whole object again. The UUID is created on its first read, and the
  * App-Id is the SHA-256 of that UUID in hex. The agreement, age and game-data flags are ints where
- * 1 means set, and every setter calls PlayerPrefs.Save at once.
+ * 1 means set. Every setter calls PlayerPrefs.Save at once, unless a ChangeGroup is open: then the
+ * changes are saved together when the outermost group closes, or put back if it was not completed.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,120 @@
 	private const string MILADEX_ID = "miladex_user_id";
 
 	//==================================================
+	//	まとめて保存
+	//==================================================
+
+	/// <summary>
+	/// Every PlayerPrefs key of this class, by the type it is stored as. A ChangeGroup puts back
+	/// only the keys listed here, so a new key has to be added to one of the two.
+	/// </summary>
+	private static readonly string[] STRING_KEYS = { UUID_KEY, USER_KEY, USER_IV_KEY };
+	private static readonly string[] INT_KEYS = { AGREEMENT_KEY, CONFIRM_AGE_KEY, DEL_GAME_DATA_KEY };
+
+	// Number of groups now open. Nothing is saved while it is above 0.
+	private static int openGroups = 0;
+
+	/// <summary>
+	/// 複数の変更をひとつにまとめる（usingで使い、最後にCompleteを呼ぶ）
+	/// </summary>
+	public static ChangeGroup BeginChanges()
+	{
+		// An abandoned group puts back every key, whoever changed it, so a group must be closed in
+		// the same frame and never be held across a yield or a server request.
+		return new ChangeGroup();
+	}
+
+	private static void Save()
+	{
+		if( openGroups > 0 )
+		{
+			return;
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// まとめた変更（Completeを呼ばずに閉じると、開始時の値に戻す）
+	/// </summary>
+	public sealed class ChangeGroup : IDisposable
+	{
+		// The values at the start. A key that was not set then is missing here.
+		private readonly Dictionary<string, string> oldStrings = new Dictionary<string, string>();
+		private readonly Dictionary<string, int> oldInts = new Dictionary<string, int>();
+		private bool isCompleted = false;
+		private bool isClosed = false;
+
+		internal ChangeGroup()
+		{
+			foreach( string key in STRING_KEYS )
+			{
+				if( PlayerPrefs.HasKey( key ) )
+				{
+					oldStrings[key] = PlayerPrefs.GetString( key );
+				}
+			}
+			foreach( string key in INT_KEYS )
+			{
+				if( PlayerPrefs.HasKey( key ) )
+				{
+					oldInts[key] = PlayerPrefs.GetInt( key );
+				}
+			}
+			openGroups++;
+		}
+
+		/// <summary>
+		/// 変更を確定する（保存は一番外側のグループを閉じた時）
+		/// </summary>
+		public void Complete()
+		{
+			isCompleted = true;
+		}
+
+		public void Dispose()
+		{
+			if( isClosed )
+			{
+				return;
+			}
+			isClosed = true;
+			// Counted down first, so that a failing Restore cannot block all later saves.
+			openGroups--;
+			if( !isCompleted )
+			{
+				Restore();
+			}
+			Save();
+		}
+
+		private void Restore()
+		{
+			foreach( string key in STRING_KEYS )
+			{
+				if( oldStrings.ContainsKey( key ) )
+				{
+					PlayerPrefs.SetString( key, oldStrings[key] );
+				}
+				else
+				{
+					PlayerPrefs.DeleteKey( key );
+				}
+			}
+			foreach( string key in INT_KEYS )
+			{
+				if( oldInts.ContainsKey( key ) )
+				{
+					PlayerPrefs.SetInt( key, oldInts[key] );
+				}
+				else
+				{
+					PlayerPrefs.DeleteKey( key );
+				}
+			}
+		}
+	}
+
+	//==================================================
 	//	ユーザー
 	//==================================================
 
@@ -63,7 +178,7 @@
 		EncryptionManager.GetInstance().EncryptAesBase64( Json.Serialize( user ), out iv, out base64 );
 		PlayerPrefs.SetString( USER_KEY, base64 );
 		PlayerPrefs.SetString( USER_IV_KEY, iv );
-		PlayerPrefs.Save();
+		Save();
 	}
 
 	public static void DeleteUser()
@@ -72,7 +187,33 @@
 		// gives the same value.
 		PlayerPrefs.DeleteKey( USER_KEY );
 		PlayerPrefs.DeleteKey( USER_IV_KEY );
-		PlayerPrefs.Save();
+		Save();
+	}
+
+	/// <summary>
+	/// 引き継ぎ（UUIDとユーザーをまとめて入れ替える。失敗したら両方とも元のまま）
+	/// </summary>
+	public static void ReplaceUser( string uuid, string userId, string cryptId, string miladexId )
+	{
+		using( ChangeGroup changes = BeginChanges() )
+		{
+			SetUUId( uuid );
+			CreateUser( userId, cryptId, miladexId );
+			changes.Complete();
+		}
+	}
+
+	/// <summary>
+	/// UUIDとユーザーをまとめて削除（フラグは残す）
+	/// </summary>
+	public static void DeleteUserAndUUId()
+	{
+		using( ChangeGroup changes = BeginChanges() )
+		{
+			DeleteUUIdKey();
+			DeleteUser();
+			changes.Complete();
+		}
 	}
 
 	/// <summary>
@@ -131,7 +272,8 @@
 		if( !PlayerPrefs.HasKey( UUID_KEY ) )
 		{
 			// The first call stores a new random GUID string, so later calls return that same
-			// value until DeleteUUIdKey.
+			// value until DeleteUUIdKey. If the first call is made inside a ChangeGroup that is
+			// not completed, the new UUID is dropped with it.
 			SetUUId( Guid.NewGuid().ToString() );
 		}
 		return PlayerPrefs.GetString( UUID_KEY );
@@ -140,14 +282,14 @@
 	public static void SetUUId( string uuid )
 	{
 		PlayerPrefs.SetString( UUID_KEY, uuid );
-		PlayerPrefs.Save();
+		Save();
 	}
 
 	public static void DeleteUUIdKey()
 	{
 		// After this, the next GetUUId makes a new UUID, which changes what EncryptAppId returns.
 		PlayerPrefs.DeleteKey( UUID_KEY );
-		PlayerPrefs.Save();
+		Save();
 	}
 
 	/// <summary>
@@ -185,7 +327,7 @@
 	public static void SaveAgreement()
 	{
 		PlayerPrefs.SetInt( AGREEMENT_KEY, 1 );
-		PlayerPrefs.Save();
+		Save();
 	}
 
 	/// <summary>
@@ -199,7 +341,7 @@
 	public static void CreateFinishConfirmAge()
 	{
 		PlayerPrefs.SetInt( CONFIRM_AGE_KEY, 1 );
-		PlayerPrefs.Save();
+		Save();
 	}
 
 	/// <summary>
@@ -214,6 +356,6 @@
 	{
 		// Any int can be stored here, but only 1 reads back as true, so passing 0 clears the flag.
 		PlayerPrefs.SetInt( DEL_GAME_DATA_KEY, flag );
-		PlayerPrefs.Save();
+		Save();
 	}
 }
